When a lasso reaches past the edge of the current render extent, the part of it that lies beyond the edge is painted with the grey shading meant for the area outside the selection. The shading is inside out there: selected ground looks unselected, and grey is drawn beyond the extent it should be limited to.

The grey should cover only the part of the render extent that is not inside the lasso, and nothing beyond the extent, wherever the lasso lies. Shading within the extent should look as it does today, including for lassos that cross themselves.

The shading is meant to grey the visible area and leave the inside of the lasso clear. Today RenderPolygon gets there by putting the extent ring and the lasso ring into a single StreamGeometry with the even-odd rule. The comment in that method says each inner ring cuts a hole in the outer ring, and this is true only while the lasso is completely inside the extent. Even-odd knows nothing of outer and inner rings. It counts how many ring edges a ray from the point crosses, and fills wherever the count is odd.

That breaks as soon as the lasso sticks out. A point inside the lasso but beyond the extent is enclosed by one ring only, so its count is odd and it is filled. A user can probably reach this state easily, by drawing a lasso and then panning or zooming so that part of it leaves the extent. How much of the stray grey shows depends on how the plotter clips its visuals and whether it shifts them before rendering again, which I would still have to check. Either way the geometry itself is wrong, and it should not depend on something else to hide it.

Take an extent that maps to 0 to 800 across and 0 to 600 down, and a square lasso from (700, 100) to (900, 300). The point (750, 200) is inside both rings and stays clear, and (100, 100) is inside the extent only and goes grey; both are right. The point (850, 200) is inside the lasso only, so the present fill paints it grey although it is selected and outside the extent. If the lasso instead runs from (-100, -100) to (900, 700), the whole extent is clear but a grey band is painted all round it.

What I want is a subtraction: the extent minus the lasso. CombinedGeometry with GeometryCombineMode.Exclude says exactly that, and it comes from System.Windows.Media, which the file already uses. With it, (750, 200) is removed because the lasso covers it, (100, 100) remains, and (850, 200) was never in the first operand, so nothing is drawn there. For the lasso that surrounds the extent the result is empty, which is correct since everything in the extent is selected.

I considered keeping the combined even-odd figure and pushing a clip of the extent before drawing it. That would work as well, but the clip has to be popped before the outline is stroked, and the fill would still be wrong with a second step covering for it. Trimming the lasso points to the extent by hand is worse, because a concave lasso can fall into several pieces at the border. Subtraction handles those cases without any special code.

Self-crossing lassos need some care. Today a patch that the lasso wraps twice is enclosed three times including the extent, so it is shaded. I keep FillRule.EvenOdd on the lasso geometry so that such a patch counts as outside the lasso and remains grey within the extent. Switching to a nonzero rule would clear it, but whether that is right depends on how the selection itself treats those patches, and that is a different question from this one.

Each ring now needs its own geometry, so the figure building becomes a small helper that takes one list of points. A ring without points yields an empty geometry, which keeps the present skipping of empty rings. Render already has the lasso in control coordinates in geoPoints, so only the extent ring has to be mapped, and the intermediate Polygon with its list of holes is no longer needed. The check for fewer than three points is untouched, and the header comment has to describe the subtraction instead of a hole.

A test should render the visual, take its drawing through VisualTreeHelper.GetDrawing and query the shading geometry with FillContains. The three points from the overhanging square pin down the main behaviour. I would add the lasso that surrounds the extent, expecting no fill anywhere, one lying entirely outside it, expecting the extent alone to be filled, and a self-crossing one inside it, to hold the even-odd result in place.

@@ -1,9 +1,9 @@
 /*
  * Shows a lasso selection. The visible area outside the lasso is greyed and the lasso edge is
- * outlined with a dashed red line. Render first builds a polygon whose outer ring is the render
- * extent and whose only hole is the lasso. RenderPolygon fills that polygon with even-odd filling,
- * so the inside of the lasso stays clear. The lasso outline is then stroked on top. The grey brush
- * and the dashed pen are frozen statics shared by all instances.
+ * outlined with a dashed red line. Render first shades the render extent minus the lasso, so the
+ * inside of the lasso stays clear and nothing beyond the extent is shaded, even where the lasso
+ * reaches past its edge. The lasso outline is then stroked on top. The grey brush and the dashed
+ * pen are frozen statics shared by all instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,30 +33,37 @@
         _lasso = lasso;
     }
     
-    private void RenderPolygon(Polygon polygon, GeoPlotterVisual renderTo, DrawingContext dc)
+    private static StreamGeometry CreateFilledRing(List<Point> ring)
     {
-        // EvenOdd fill makes each inner ring cut a hole in the outer ring, so only the area
-        // between the extent edge and the lasso is shaded.
+        // With EvenOdd fill, a patch that a self-crossing lasso wraps twice counts as outside it.
         StreamGeometry streamGeometry = new StreamGeometry() { FillRule = FillRule.EvenOdd };
-
-        List<List<Point>> geoPoints = new List<List<Point>>();
-        geoPoints.Add(polygon.Shell.Select(p => renderTo.MapCoordsToControlCoords(p.Longitude, p.Latitude).Value).ToList());
-        geoPoints.AddRange(polygon.Holes.Select(polyLine => polyLine.Select(p => renderTo.MapCoordsToControlCoords(p.Longitude, p.Latitude).Value).ToList()));
 
         using (StreamGeometryContext ctx = streamGeometry.Open())
         {
-            // Rings with no points are skipped. Each other ring starts a filled figure at its
-            // first point, and filling closes it.
-            foreach (var polyline in geoPoints.Where(plist => plist.Count > 0))
+            // A ring with no points gives an empty geometry. Any other ring starts a filled figure
+            // at its first point, and filling closes it.
+            if (ring.Count > 0)
             {
-                ctx.BeginFigure(polyline[0], true, isClosed: false);
-                ctx.PolyLineTo(polyline, true, true);
+                ctx.BeginFigure(ring[0], true, isClosed: false);
+                ctx.PolyLineTo(ring, true, true);
             }
         }
 
+        return streamGeometry;
+    }
+
+    private static void RenderShadeOutsideLasso(List<Point> extentPoints, List<Point> lassoPoints, DrawingContext dc)
+    {
+        // Exclude subtracts the lasso from the extent. Filling both rings as one even-odd figure
+        // would also shade the parts of the lasso that lie beyond the extent.
+        CombinedGeometry shade = new CombinedGeometry(
+            GeometryCombineMode.Exclude,
+            CreateFilledRing(extentPoints),
+            CreateFilledRing(lassoPoints));
+
         // The null pen means the shaded area has no border; the border is drawn separately as the
         // lasso outline.
-        dc.DrawGeometry(InverseHighlightBrush, null, streamGeometry);
+        dc.DrawGeometry(InverseHighlightBrush, null, shade);
     }
 
     public override void Render(GeoPlotterVisual renderTo)
@@ -68,10 +75,10 @@
             // than three points leaves the visual empty.
             if (geoPoints?.Count < 3) return;
 
-            // The outer ring is the current render extent as a polygon, and the lasso shell is its
-            // only hole.
-            var inverseLayersPolygon = new Polygon(renderTo.RenderExtent.ExtentAsPolygon.Shell, new List<PolyLine> { _lasso.Polygon.Shell });
-            RenderPolygon(inverseLayersPolygon, renderTo, drawingContext);
+            // The shading is limited to the current render extent, whose corners are mapped to
+            // control coordinates just like the lasso points.
+            var extentPoints = renderTo.RenderExtent.ExtentAsPolygon.Shell.Select(p => renderTo.MapCoordsToControlCoords(p.Longitude, p.Latitude).Value).ToList();
+            RenderShadeOutsideLasso(extentPoints, geoPoints, drawingContext);
             
             StreamGeometry streamGeometry = new StreamGeometry();
 
